A locked program can have several target programs, but Common_Unit_LockProgramTargetGateway only writes one TargetProgramId per call. A caller that registers, moves to another unit or removes a program's whole set of targets must write its own loop, add up the row counts and make sure no target is repeated.

Let callers insert, update and delete rows for a list of target programs of one program in a single call each, and get back the total number of affected rows. A target listed twice must be handled once. The existing single-row methods must keep working as they do.

Apart from the one-argument and the parameterless Delete, the gateway's write methods each handle exactly one row. Insert and Update bind one @TargetProgramId next to @UnitId and @ProgramId, and the three-argument Delete binds one complete key combination. The table, however, describes a one-to-many relation: TargetProgramId is itself part of the key, so the same AppId and ProgramId can appear with many targets. The natural unit of work for a caller is therefore often the set of targets of one program, and the class has no way to express that.

Without such an operation, every caller that has a list must write the same loop and sum the returned counts. The awkward part is a repeated target. Insert does not check for an existing row with the same three keys, as its own comment says, so a list that names a target twice sends the same key combination twice. The database probably rejects the second row through its primary key, although the table definition still has to be checked for that.

I add three methods, InsertTargets, UpdateTargets and DeleteTargets, which take the same leading arguments as their single-row counterparts and an IEnumerable<string> of target ids in place of the single id. Each one calls the existing Insert, Update or Delete once per target and returns the sum of the results. The parameter binding stays in one place per statement, so the size of 10 and the parameter names cannot drift apart between the single-row and the list versions.

The other obvious route is one statement with an IN list over TargetProgramId. I decide against it because the gateway runs statements it inherits, such as InsertCommand and DeleteCommand, and a hand-written statement would be the only SQL text of its kind here. It would also need a varying number of parameters, and it would not help with inserting. These lists are probably short, so one command per target is an acceptable price.

I also choose new names over further overloads of Insert, Update and Delete. An overload that differs only in string against IEnumerable<string> in the last position would make a call with a literal null ambiguous, and such a call compiles today. With separate names, overload resolution for existing calls is untouched. DACommonSystem calls Delete(appId) and also reads TableName from this gateway, and both continue to mean what they mean now.

Repeated ids are removed by a small private helper, DistinctTargets, which copies the sequence into a List<string> and skips an id that is already there. It keeps the order of first appearance, so rows are written in the order the caller gave. A List with Contains is quadratic in the number of targets, but for a handful of ids that does not matter, and System.Collections.Generic is already imported. The helper also reads the whole sequence before the first command runs, so an error while enumerating the input cannot leave some targets already written.

Take application "APP01", unit "UNIT1", program "PG001" and the targets "PG010", "PG020", "PG010". Today a plain loop over Insert sends three commands, and the third one repeats the keys of the first. With InsertTargets the helper yields "PG010" and "PG020", Insert runs twice, and the result is 2 if each command affects one row. For DeleteTargets, suppose only "PG010" is stored. The two commands then affect one row and no row, so the method returns 1, and the caller can see that one requested target was not there.

Some edges deserve to be stated plainly. An empty list sends no command and returns 0, and in particular DeleteTargets with an empty list never turns into a wider delete. The comparison in Contains is exact, so "pg010" and "PG010" count as two targets; if the database collation ignores case, it may still treat them as the same key. The three methods open no transaction of their own. If a command fails halfway, the earlier ones have already run, and whether they are undone depends on a transaction that the caller probably controls.

The comment at the top of the file describes how each call reaches ExecuteReader or ExecuteCommand, so it needs a sentence on the new methods, which go through the single-row methods instead. I keep the XML documentation in Japanese like the rest of the class, and the documentation of each list method says that repeated ids are processed once, because a caller who compares the count with the length of the list needs to know that.

A test should pin down the number of rows and the returned sum for a list with a duplicate, for an empty list, and for a delete or update in which one target has no row. It should also check that DeleteTargets leaves the other targets of the same program in place, and that UpdateTargets changes UnitId only for the targets in the list. A sequence that throws partway through enumeration should leave the table as it was.

@@ -5,6 +5,8 @@
  * columns. The one-argument Delete binds only @AppId for DeleteByFirstKeyCommand, and the
  * parameterless Delete runs DeleteAllCommand. Each call builds a fresh parameter list and passes
  * it with an inherited statement to ExecuteReader or ExecuteCommand.
+ * InsertTargets, UpdateTargets and DeleteTargets take several target programs of one program,
+ * go through the single-row methods once per distinct TargetProgramId and return the summed count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         protected override string[] Keys { get { return s_Keys; } }
         #endregion
 
+		#region Helpers
+		/// <summary> 重複を除いた対象外プログラムＩＤの一覧を、指定順のまま取得 </summary>
+		private static List<string> DistinctTargets(IEnumerable<string> TargetProgramIds)
+		{
+			// The whole sequence is read here, before the caller runs its first command.
+			List<string> targets = new List<string>();
+			foreach (string targetProgramId in TargetProgramIds)
+			{
+				if (!targets.Contains(targetProgramId)) targets.Add(targetProgramId);
+			}
+			return targets;
+		}
+		#endregion
+
 		#region SELECT
 		/// <summary>
 		/// 主キーによる問い合わせ。
@@ -85,6 +101,24 @@
 			// same three keys first.
 			return ExecuteCommand(InsertCommand, prms);
 		}
+
+		/// <summary>
+		/// 複数の対象外プログラムを一括追加。重複したＩＤは一度だけ処理する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションＩＤ</param>
+		/// <param name="UnitId">ユニットＩＤ</param>
+		/// <param name="ProgramId">プログラムＩＤ</param>
+		/// <param name="TargetProgramIds">対象外プログラムＩＤの一覧</param>
+		/// <returns>更新された件数の合計</returns>
+		public virtual int InsertTargets(string AppId, string UnitId, string ProgramId, IEnumerable<string> TargetProgramIds)
+		{
+			int count = 0;
+			foreach (string targetProgramId in DistinctTargets(TargetProgramIds))
+			{
+				count += Insert(AppId, UnitId, ProgramId, targetProgramId);
+			}
+			return count;
+		}
 		#endregion
 		#region UPDATE
 		/// <summary>
@@ -106,6 +140,24 @@
 			prms.Add(DatabaseFactory.CreateParameter("@TargetProgramId", DbType.String, 10, TargetProgramId));
 			return ExecuteCommand(UpdateCommand, prms);
 		}
+
+		/// <summary>
+		/// 複数の対象外プログラムを一括更新。重複したＩＤは一度だけ処理する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションＩＤ</param>
+		/// <param name="UnitId">ユニットＩＤ</param>
+		/// <param name="ProgramId">プログラムＩＤ</param>
+		/// <param name="TargetProgramIds">対象外プログラムＩＤの一覧</param>
+		/// <returns>更新された件数の合計</returns>
+		public virtual int UpdateTargets(string AppId, string UnitId, string ProgramId, IEnumerable<string> TargetProgramIds)
+		{
+			int count = 0;
+			foreach (string targetProgramId in DistinctTargets(TargetProgramIds))
+			{
+				count += Update(AppId, UnitId, ProgramId, targetProgramId);
+			}
+			return count;
+		}
 		#endregion
 		#region DELETE
 		/// <summary>
@@ -123,6 +175,23 @@
 			prms.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.String, 10, ProgramId));
 			prms.Add(DatabaseFactory.CreateParameter("@TargetProgramId", DbType.String, 10, TargetProgramId));
 			return ExecuteCommand(DeleteCommand, prms);
+		}
+
+		/// <summary>
+		/// 複数の対象外プログラムを一括削除。重複したＩＤは一度だけ処理する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションＩＤ</param>
+		/// <param name="ProgramId">プログラムＩＤ</param>
+		/// <param name="TargetProgramIds">対象外プログラムＩＤの一覧</param>
+		/// <returns>削除した件数の合計</returns>
+		public virtual int DeleteTargets(string AppId, string ProgramId, IEnumerable<string> TargetProgramIds)
+		{
+			int count = 0;
+			foreach (string targetProgramId in DistinctTargets(TargetProgramIds))
+			{
+				count += Delete(AppId, ProgramId, targetProgramId);
+			}
+			return count;
 		}
 
 		/// <summary>
